The hero head panel gives no sign that health is running low: the hp label looks the same at 100/600 as at 600/600. Players need a clear colour cue when hp gets critical, adjustable per panel and possible to switch off.

The hp part of the panel writes the current and maximum hp into `bloodText` and a fraction into `bloodProgress`, and nothing else depends on how small that fraction is. With hp 100 of 600 the label reads 100/600 and the bar sits at about 0.17, in the same colour as at full health. `FightPanelComponent` initialises this panel for the player's own hero, so this is the number that matters most in a fight, and reading it currently takes a deliberate look.

I tint the label rather than the bar. The label is a single widget with a colour of its own, while the progress bar's foreground is a separate widget that I would have to reach through the bar, and its art is probably already coloured. The threshold and the warning colour become public fields, so they can be set per panel in the inspector; existing panels pick up the defaults of a quarter of maximum hp and red. This is a visible change for them, and it is the intended one.

The label's usual colour is probably chosen in the prefab, so I don't want to hard-code white as the way back. I remember the colour at the moment the label turns to the warning state and restore it when hp recovers. Acting only when the state flips also means a repeated refresh, or another `init` during low health, cannot store red as the normal colour. The comparison is strict, so a threshold of 0 never triggers for hp of 0 or more and works as the off switch. When the maximum rounds to 0 the label shows -/-, and I treat that as not low.

With a maximum of 600, hp 150 keeps the normal colour and hp 149 turns the label red; at present both look alike. A test should pin those two values, the return to the original colour after healing from 149 to 300, the -/- case, and a threshold of 0 with hp at 0. The text and the bar value keep their present calculation.

@@ -40,6 +40,12 @@
 
 	public UIBuffGroupComponent buffGroupComponent;
 
+	// The hp label takes lowBloodColor while hp is below this share of the maximum; 0 turns it off.
+	public float lowBloodRatio = 0.25f;
+	public Color lowBloodColor = Color.red;
+	private Color normalBloodColor;
+	private bool isLowBlood = false;
+
 	private string targetName;
 
 	private GameObjectProperty property;
@@ -197,6 +203,18 @@
 		// The maximum hp comes from originalProperty. E.g. hp 450 of 600 shows 450/600 and a bar
 		// of 0.75, while a maximum that rounds to 0 shows -/- and an empty bar.
 		int bloodCount = Mathf.RoundToInt(originalProperty.hp);
+		// The label's own colour is remembered when hp becomes low and put back when it recovers.
+		bool lowBlood = bloodCount > 0 && property.hp < originalProperty.hp * lowBloodRatio;
+		if (lowBlood != isLowBlood) {
+			if (lowBlood) {
+				normalBloodColor = bloodText.color;
+				bloodText.color = lowBloodColor;
+			} else {
+				bloodText.color = normalBloodColor;
+			}
+			isLowBlood = lowBlood;
+		}
+
 		if (bloodCount > 0) {
 			bloodText.text = Mathf.RoundToInt (property.hp) + "/" + bloodCount;
 			bloodProgress.value = (1f * property.hp) / originalProperty.hp;
